Adding a store area, adding a table, changing a table and merging tables all crash with a NullReferenceException when the server answers with a JSON object that has no code, as a generic error body typically does. The operator then loses the real failure message. These four calls should return a normal result instead. A reply whose code is missing or null should be reported with code "2", as an empty reply already is, along with the best message available: the reply's own msg, otherwise the transport's error message. Replies that carry a code must come back exactly as today.

The four posting methods, PosStoreAreaAdd, PosStoreTableAdd, PosChangeTable and PosMergerTable, each end with the same piece of mapping written out by hand. If nInvoker.Data holds text, it is parsed into a JObject and code, data and msg are copied into a new TableReturnData. If it holds nothing, a result is made up locally with code "2", empty data and the message from nInvoker.ErrorMessage.

The weak spot is one expression that appears in all four copies: paramResult["code"].ToString(). Indexing a JObject by a name it does not contain gives null, so calling ToString on it throws a NullReferenceException. The two lines below it read data and msg by adding an empty string, which copes with an absent property. So the mapping already expects incomplete replies for two of its three fields and falls over on the third.

This matters because the parsing does not depend on the call having succeeded. resultModel.IsSuccess is copied from nInvoker and then the body is mapped regardless, and the comment in PosChangeTable says outright that a failed call with a body is reported through the server's own code and msg. That works for failures the application itself describes. A failure raised further out, by the web framework or a gateway, usually has its own JSON shape with fields such as status and error and no code. That is exactly the body that breaks here.

Take a reply of {"status":500,"error":"Internal Server Error"} with nInvoker.ErrorMessage set to "HTTP 500". Today the non-empty branch is taken, the object parses, paramResult["code"] is null and the method throws before data or msg is read. The caller gets no result at all, and the "HTTP 500" text sitting in nInvoker is lost. With the new mapping the same input gives code "2", data "" and msg "HTTP 500", while IsSuccess still carries whatever the transport reported.

Now take an ordinary refusal, {"code":1,"msg":"table in use","data":null}. Today that gives code "1", an empty data string and msg "table in use". The new mapping reads the same three values, finds a code that is not empty, and copies code and msg straight over, so the result is identical. The numeric code turns into the same text either way, because adding an empty string to the token and calling ToString on it produce the same characters.

For the code to hand back when the server gave none, I reuse "2". The existing comment in PosStoreAreaAdd explains it as the locally produced value that lets callers tell a call with no reply from a code reported by the server. A body without a code is nearly the same situation: the server has not stated a result, so the wrapper has to. An empty string would be the smallest possible change, but it would add a third kind of outcome that the screens are probably not written for. A "1" would look as if the server had said it.

The message needs an order of preference. If the reply has no code but does carry a msg, that text is closest to the cause, so it wins. If there is no msg either, the transport's ErrorMessage stays in place, just as for an empty body. When the reply does have a code, its msg is copied even when it is empty, because that is what happens today and a successful reply should not suddenly pick up a transport message.

An explicit null needs a decision too. For {"code":null,"msg":"busy"} the token exists as a JSON null, so today nothing throws and the result has an empty code. Since an empty code tells a caller nothing, I treat it like a missing one, and the result becomes code "2" with msg "busy". A reply whose code is null or an empty string is the one kind that maps without an exception today and comes out differently afterwards, and it falls under the same rule.

I could patch the one expression in each of the four methods, but the fallback involves both code and msg, so each copy would grow by the same branches and the next correction would again have to be made four times. One private mapper that takes the ResultModel<string> and returns a TableReturnData covers both the empty and the non-empty case, and each method is left with a single assignment. It needs the whole model and not just the parsed object, because ErrorMessage is part of the answer.

Routing these methods through GetResultComData instead looks tempting, since it is an existing mapper that returns the same type. It takes a JObject, though, so it has neither the transport's message nor any way to deal with an empty body, and the code "2" convention belongs to these four posts. It is also public, so altering what it returns would reach well beyond this problem. I leave it alone and put the new mapper next to it.

Inside the mapper I start from the no-answer result, with code "2", empty data and the transport's message, and only overwrite it with what the body supplies. That keeps the empty-body outcome the same as today without a separate branch. The data field is still taken from the body whenever there is one, whether or not a code came with it. The old check for a null paramResult goes away, because JObject.Parse either returns an object or throws.

A body that is not a JSON object, such as an HTML page, still throws from JObject.Parse as it does now. That is a separate question from a well-formed reply lacking a field, and an answer to it would have to say what message stands in for unreadable text. There is also a case where the result remains thin: if the reply has neither code nor msg and the transport left no message, msg holds whatever ErrorMessage holds, possibly null. An empty body already behaves that way, so I do not invent a new text for it.

On the calling side, PosStoreAreaAdd runs inside a delegate handed to FrmWaiting, and the change and merge calls assign their result to a tableReturnData variable. What FrmWaiting does with an exception thrown in that delegate still has to be checked, but a returned result with a code and a message is safer in either case. The signatures stay the same. The file's opening comment, which counts three mappers, and the remark in PosChangeTable about the server's own code both need a small correction.

A test should pin five replies through any one of the four methods: a body with code, data and msg; a body without a code but with a msg; a body with neither, where ErrorMessage must come through; a body with a null code; and an empty body. The first and last must give what they give today, and the middle three must give code "2" without throwing. It should also assert that IsSuccess equals the transport's value every time, so nobody later takes code "2" as a reason to alter it.

@@ -5,7 +5,8 @@
  * the shared APICommonData singleton, so configuration and login must have filled them before any
  * call is made. Requests go through InvokingAPI.HttpGet or HttpPost, and POST bodies are
  * serialized with JsonFile<T>. Replies are parsed with Newtonsoft's JObject and passed to one of
- * three mappers, GetResultComData, GetResultComDataDetail or GetResultComDataOne, which copy the
+ * four mappers, GetResultComData, GetResultComDataDetail, GetResultComDataOne or, for the add,
+ * change and merge posts, GetPostReturnData, which copy the
  * reply's code, msg and data into the returned model. TimeRule is a plain data shape for a
  * timed-billing rule with one derived label.
  */
@@ -179,30 +180,7 @@
             // so an error body from the server still produces a populated Data.
             resultModel.IsSuccess = nInvoker.IsSuccess;
             
-            if (!string.IsNullOrEmpty(nInvoker.Data))
-            {
-                JObject paramResult = JObject.Parse(nInvoker.Data);
-                if (paramResult != null)
-                {
-                    resultModel.Data = new TableReturnData();
-                    // code is read with ToString directly, so a body without a code property
-                    // throws a NullReferenceException; data and msg use + "" and become empty
-                    // strings when absent.
-                    resultModel.Data.code = paramResult["code"].ToString();
-                    resultModel.Data.data = paramResult["data"] + "";
-                    resultModel.Data.msg = paramResult["msg"]+"";
-                }
-            }
-            else
-            {
-                // Code "2" is produced locally when no body came back at all, so callers can tell
-                // a call with no reply, whose message comes from InvokingAPI, from a code reported
-                // by the server.
-                resultModel.Data = new TableReturnData();
-                resultModel.Data.code = "2";
-                resultModel.Data.data = "";
-                resultModel.Data.msg = nInvoker.ErrorMessage;
-            }
+            resultModel.Data = GetPostReturnData(nInvoker);
             return resultModel;
         }
         #endregion
@@ -232,24 +210,7 @@
                 , storeTableJson, false);
             resultModel.IsSuccess = nInvoker.IsSuccess;
             
-            if (!string.IsNullOrEmpty(nInvoker.Data))
-            {
-                JObject paramResult = JObject.Parse(nInvoker.Data);
-                if (paramResult != null)
-                {
-                    resultModel.Data = new TableReturnData();
-                    resultModel.Data.code = paramResult["code"].ToString();
-                    resultModel.Data.data = paramResult["data"] + "";
-                    resultModel.Data.msg = paramResult["msg"]+"";
-                }
-            }
-            else
-            {
-                resultModel.Data = new TableReturnData();
-                resultModel.Data.code = "2";
-                resultModel.Data.data = "";
-                resultModel.Data.msg = nInvoker.ErrorMessage;
-            }
+            resultModel.Data = GetPostReturnData(nInvoker);
             return resultModel;
         }
         #endregion
@@ -276,27 +237,10 @@
             nInvoker = InvokingAPI.HttpPost(string.Format("{0}/order/posPreSalesh/replaceTableOrder", posExchange), APICommonData.GetInstance().ReqestAuthorization
                 , apiChangeTableJson, false);
             // As in the add methods, a failed call that still returned a body is reported through
-            // the server's own code and msg.
+            // the server's own code and msg, or through code "2" when the body has no code.
             resultModel.IsSuccess = nInvoker.IsSuccess;
 
-            if (!string.IsNullOrEmpty(nInvoker.Data))
-            {
-                JObject paramResult = JObject.Parse(nInvoker.Data);
-                if (paramResult != null)
-                {
-                    resultModel.Data = new TableReturnData();
-                    resultModel.Data.code = paramResult["code"].ToString();
-                    resultModel.Data.data = paramResult["data"] + "";
-                    resultModel.Data.msg = paramResult["msg"] + "";
-                }
-            }
-            else
-            {
-                resultModel.Data = new TableReturnData();
-                resultModel.Data.code = "2";
-                resultModel.Data.data = "";
-                resultModel.Data.msg = nInvoker.ErrorMessage;
-            }
+            resultModel.Data = GetPostReturnData(nInvoker);
             return resultModel;
         }
         #endregion
@@ -322,24 +266,7 @@
                 , apiMergerTableJson, false);
             resultModel.IsSuccess = nInvoker.IsSuccess;
 
-            if (!string.IsNullOrEmpty(nInvoker.Data))
-            {
-                JObject paramResult = JObject.Parse(nInvoker.Data);
-                if (paramResult != null)
-                {
-                    resultModel.Data = new TableReturnData();
-                    resultModel.Data.code = paramResult["code"].ToString();
-                    resultModel.Data.data = paramResult["data"] + "";
-                    resultModel.Data.msg = paramResult["msg"] + "";
-                }
-            }
-            else
-            {
-                resultModel.Data = new TableReturnData();
-                resultModel.Data.code = "2";
-                resultModel.Data.data = "";
-                resultModel.Data.msg = nInvoker.ErrorMessage;
-            }
+            resultModel.Data = GetPostReturnData(nInvoker);
             return resultModel;
         }
         #endregion
@@ -789,6 +716,36 @@
                 tr.code =jsonObj["code"] + "";
                 tr.msg = jsonObj["msg"] + "";
                 tr.errorCode =jsonObj["errorCode"] + "";
+            }
+            return tr;
+        }
+        #endregion
+        #region GetPostReturnData
+        /// <summary>
+        /// Mapper for the add, change and merge posts. Code "2" is produced locally when no body
+        /// came back or the body has no code, so callers can tell it from a code the server sent.
+        /// </summary>
+        private static TableReturnData GetPostReturnData(ResultModel<string> nInvoker)
+        {
+            TableReturnData tr = new TableReturnData();
+            tr.code = "2";
+            tr.data = "";
+            tr.msg = nInvoker.ErrorMessage;
+            if (!string.IsNullOrEmpty(nInvoker.Data))
+            {
+                JObject paramResult = JObject.Parse(nInvoker.Data);
+                string code = paramResult["code"] + "";
+                string msg = paramResult["msg"] + "";
+                tr.data = paramResult["data"] + "";
+                if (code != "")
+                {
+                    tr.code = code;
+                }
+                // Without a code and a msg the transport's error message is kept.
+                if (code != "" || msg != "")
+                {
+                    tr.msg = msg;
+                }
             }
             return tr;
         }
